In app mode, picking a third vertex while two are already selected makes the highlight on the vertex under the cursor go out. Its marker stays visible, but nothing marks it as the current one until the learner steps to another vertex. The first two picks do not do this, so the third looks as if the cursor has been lost. The vertex under the cursor should keep its highlight after every pick, the dropped vertex should still disappear, and stepping with Add and Sub should look just as it does today.

The trouble starts in the branch of QueDing that handles a pick when _Match already holds two names. It shifts the newer name down, stores _Current in the second slot and calls Hide so that the dropped vertex's marker goes away. That part works. But the first thing Hide does is SetMonosEnabled(dianE, false), which switches off every vertex highlight, including the one on the vertex the learner has just picked. Nothing after that call in the branch switches it back on.

Sub and Add call the same method and don't show the problem, because each follows Hide with SetObjActive(dian[_Index], true) and SetMonoEnabled(dianE[_Index], true). So Hide does only half a job: it leaves the markers without a cursor, and every caller has to know to put the cursor back. Two callers do, and QueDing doesn't. The marker itself survives there only by luck of ordering, since the picked name is already in _Match when the loop runs.

Take _Match as ["A","B"] with the cursor on C, so _Index is 2. Today the pick turns _Match into ["B","C"], and Hide disables all of dianE and deactivates every marker whose name is not B or C. The learner sees B and C with no highlight on either. With the new code the same pick gives the same ["B","C"] and the same two visible markers, but dianE[2] is enabled again before the method returns, so C is still shown as the current vertex.

The smallest cure would be one more SetMonoEnabled after the Hide call in QueDing. I don't like it, because it makes a third copy of the rule that the caller must restore the cursor, and forgetting that rule is exactly what went wrong here. I prefer the shared method to leave the markers in a finished state, so that no caller can get only half of it. Not clearing highlights in QueDing at all would also work, but then the method would need a way to be told which of two behaviours is wanted.

Once the method shows as well as hides, its name misleads, so I call it RefreshMarkers. It still clears dianE first. The loop then sets each marker active if its index equals _Index or its name is in _Match, and inactive otherwise. Last, it enables dianE[_Index]. That keeps the order Sub and Add use now, with the marker made active before its highlight is enabled. The cursor is matched by index, as those two methods already do, and the selection is matched by name, as the loop already does.

Sub and Add then need only the one call after the index has wrapped. They go on reading _Current from dianE[_Index].name and setting the toggle afterwards, and I leave that where it is. The toggle depends on whether the vertex is selected, not on what the markers look like, and pulling it into the shared method would mix in a concern that has nothing to do with this fault.

Stepping has to look the same as before. Suppose _Match is ["A"] and Sub is called with the cursor at index 0. The index wraps to 7. Today every marker but A is hidden, and then marker 7 and its highlight are switched on. Under the new loop A stays active by name, marker 7 is active by index, the others are inactive, and only dianE[7] is enabled. The final picture is identical. The one small difference on the way is that a selected marker is now explicitly set active where before it was left alone. It was probably active already, since a vertex can only be picked while the cursor is on it.

The method now reads _Index, so the index must be settled before the call. In Sub and Add the wrap comes first, and in QueDing the index doesn't change at all. _Match must also be up to date before the call, and the third-pick branch already assigns both slots beforehand. In practice both dian and dianE carry the eight vertices A to H in the same order, so index and name lead to the same marker.

A few comments have to follow. The one on dianE says which method checks dian[i].name, the one in Sub describes clearing and then showing as separate steps, and the one in the third-pick branch credits Hide with hiding A's marker. Each would be wrong or incomplete otherwise.

A test should pick A, B and C in turn and check that after the third pick only dianE[2] is enabled, that the markers for B and C are active and that A's is not. It should then step once with Add and check that the highlight has moved to index 3 while B and C stay visible. A wrap in each direction with one vertex selected would guard the stepping behaviour, which must not shift.

@@ -43,7 +43,7 @@
         public MIToggle toggle;
 
         /// <summary>
-        /// Vertex highlights. The cursor name is read from dianE[i], while Hide checks
+        /// Vertex highlights. The cursor name is read from dianE[i], while RefreshMarkers checks
         /// dian[i].name, so the two arrays are expected to share names index by index.
         /// </summary>
         public HighlightEffect[] dianE;
@@ -93,11 +93,9 @@
                 _Index = 7;
             }
 
-            // Hide clears every highlight and hides unselected markers before the new cursor
-            // marker is shown, so selected vertices stay visible while the others disappear.
-            Hide();
-            SetObjActive(dian[_Index], true);
-            SetMonoEnabled(dianE[_Index], true);
+            // RefreshMarkers shows the new cursor marker with its highlight and keeps selected
+            // vertices visible, while the others disappear.
+            RefreshMarkers();
             _Current = dianE[_Index].name;
 
             // The toggle offers cancel for a vertex that is already selected, and confirm
@@ -122,9 +120,7 @@
                 _Index = 0;
             }
 
-            Hide();
-            SetObjActive(dian[_Index], true);
-            SetMonoEnabled(dianE[_Index], true);
+            RefreshMarkers();
             _Current = dianE[_Index].name;
 
             if (_Match.Contains(_Current))
@@ -168,10 +164,11 @@
                 else if (_Match.Count >= 2)
                 {
                     // With two already selected, the older one is dropped: ["A","B"] plus "C"
-                    // becomes ["B","C"], and Hide then hides A's marker.
+                    // becomes ["B","C"], and RefreshMarkers then hides A's marker, while C, still
+                    // under the cursor, keeps its highlight.
                     _Match[0] = _Match[1];
                     _Match[1] = _Current;
-                    Hide();
+                    RefreshMarkers();
                 }
 
                 // The first pick leaves only one name, so this check runs from the second pick on.
@@ -444,17 +441,26 @@
             return false;
         }
 
-        private void Hide()
+        /// <summary>
+        /// Brings the vertex markers in line with the cursor and the selection. The marker under
+        /// the cursor and the selected markers are active, all others are hidden, and only the
+        /// cursor vertex is highlighted. _Index and _Match must be up to date before the call.
+        /// </summary>
+        private void RefreshMarkers()
         {
             SetMonosEnabled(dianE, false);
 
             for (int i = 0; i < dian.Length; i++)
             {
-                if (!_Match.Contains(dian[i].name))
-                {
-                    SetObjActive(dian[i], false);
-                }
-            }
+                // The cursor is matched by index, the selection by name.
+                bool isCursor = i == _Index;
+                bool isSelected = _Match.Contains(dian[i].name);
+
+                SetObjActive(dian[i], isCursor || isSelected);
+            }
+
+            // Every highlight was cleared above, so the cursor's own is switched on again last.
+            SetMonoEnabled(dianE[_Index], true);
         }
 
         /// <summary>
